The grid value handling in the location profile form is written in a roundabout way. The alarm-time cell is validated by throwing and catching a bare exception, and it parses the text twice. The "no calendar" rule is spelled out as the same four-line if/else in both grids. I want both expressed directly, with exactly the same results, so the intent is obvious and the two grids stay consistent.

When an edit of the time column ends, `_GridZonasNoPermitidas_CellEndEdit` takes `cell.Value.ToString()` and calls `int.Parse` inside a try block. It throws a bare `new Exception()` when the number is negative and calls `int.Parse` a second time to store the value. A catch-all then writes 0. So exceptions do the work of an ordinary branch. A reader has to trace the throw to see that negatives and bad text end up in the same place, and the catch-all also hides anything else that might go wrong in that block. `int.TryParse` says the same thing in one condition: it parses once, then checks that the result is not negative. It also sits in the standard library the file already leans on.

The outcomes stay identical. Typing "12" stores the int 12 and clears `ErrorText`, as today. Typing "-5" currently parses to -5, hits the throw and lands on 0. Under the new lines `TryParse` succeeds, `tiempo >= 0` fails, and the else branch stores 0. With "abc", or with a value too large for an int, `int.Parse` throws a format or overflow exception today and the catch stores 0. `TryParse` returns false for both, so the result is again 0. `ErrorText` is still cleared only on the success path, as before. `cell.Value.ToString()` is still evaluated outside any guard, so a null cell value behaves as it does today. I am deliberately not touching that here. The stored value remains a boxed int, which is what the `(int)` unboxing of the time cell in `LeerDatosDeControles` depends on, so that comment stays true.

In `LeerDatosDeControles`, both grid loops read the calendar cell as `int?` and then branch: 0 or null clears `IDCalendario`, and anything else assigns `.Value`. The null half of that condition is redundant, because assigning a null `int?` already clears it. The real rule is "0 means no calendar", and a conditional expression (`idCalendario == 0 ? null : idCalendario`) states it in one line in each loop. I considered pulling it into a shared helper, but two one-line expressions next to an explaining comment are just as clear and add no new member. Given the `null` and `.Value` assignments, `IDCalendario` is probably an `int?`, so the conditional types cleanly.

For the calendar cell, null stays null, 0 becomes null, and an ID such as 7 stays 7, which matches the old branch in every case. The `(int?)` cast is unchanged, so a cell holding something other than an int fails the same way it does now. The comment about the blank entry at index 0 keeps its meaning. I reword it slightly because it now explains a single expression rather than an if/else.

A test should pin down the time normalisation for "12", "-5", "abc" and an overflowing number, giving 12, 0, 0 and 0 as stored ints. It should also check that a calendar cell set to 0 or null ends with `IDCalendario` null in both the mandatory and not-allowed grids, and that a real ID is kept.

@@ -185,12 +185,9 @@
                     // stores a parsed int (0 on bad input).
                     z.MaxTiempoParaAlarma = (int) row.Cells[_GridZonasNoPermitidas_ColTiempo.Name].Value;
                     int? idCalendario = (int?) row.Cells[_GridZonasNoPermitidas_ColCalendario.Name].Value;
-                    // 0 is the ID of the blank calendar entry, so 0 and null both mean no
+                    // 0 is the ID of the blank calendar entry, so 0 (like null) means no
                     // calendar.
-                    if (idCalendario == 0 || idCalendario == null)
-                        z.IDCalendario = null;
-                    else
-                        z.IDCalendario = idCalendario.Value;
+                    z.IDCalendario = idCalendario == 0 ? null : idCalendario;
                 }
             }
 
@@ -203,10 +200,7 @@
                 if (z != null)
                 {
                     int? idCalendario = (int?)row.Cells[_GridZonasObligatorias_Calendario.Name].Value;
-                    if (idCalendario == 0 || idCalendario == null)
-                        z.IDCalendario = null;
-                    else
-                        z.IDCalendario = idCalendario.Value;
+                    z.IDCalendario = idCalendario == 0 ? null : idCalendario;
                 }
             }
 
@@ -366,18 +360,14 @@
             DataGridViewCell cell = _GridZonasNoPermitidas[e.ColumnIndex, e.RowIndex];
             if (e.ColumnIndex == _GridZonasNoPermitidas_ColTiempo.Index)
             {
-                string textoAux = cell.Value.ToString();
-                try
-                {
-                    if (int.Parse(textoAux) < 0)
-                        throw new Exception();
+                int tiempo;
+                if (int.TryParse(cell.Value.ToString(), out tiempo) && tiempo >= 0)
+                {
                     cell.ErrorText = null;
-                    cell.Value = int.Parse(textoAux);
-                }
-                catch
-                {
+                    cell.Value = tiempo;
+                }
+                else
                     cell.Value = 0;
-                }
             }
         }
         private void _GridZonasNoPermitidas_CellLeave(object sender, DataGridViewCellEventArgs e)
